The pool can spawn objects on every client, but it cannot send them back. Projectiles return themselves by re-parenting under the pool on each client separately. Nothing networked records that return, while every spawn is buffered. As a result, clients can disagree about which objects are out, and a player who joins later replays every spawn with no matching return.

I want a networked way to return a pooled object, used like `PoolInstantiate`. It should send the return once, be replayed to late joiners, and refuse objects the pool never spawned.

`InternalPoolSpawn` takes an object from the local pool and gives its `PhotonView` a view ID the first time only. It then sends `RpcInternalPoolSpawn` with `PhotonTargets.AllBuffered`. The RPC handler looks the ID up with `PhotonView.Find`. If no view has the ID, it takes an object from the pool, forces the view onto the sender's ID, detaches it and activates it at the spawn point. That covers spawning. Nothing here is its opposite. The projectiles return themselves by calling `transform.SetParent(NetworkedPoolSystem.Instance.transform)` on whatever client runs that code, and they probably deactivate themselves beside that call.

This causes two problems. First, every client decides for itself when an object goes back, so clients can disagree. Second, and worse, the spawn is buffered and the return is not. A client that joins later replays every spawn ever sent through this view. Each replay binds a pooled object to the old ID and activates it at its old spawn point. Nothing in the buffer ever turns it off, unless the object's own logic happens to do so, and that is probably not reliable for an object that appears mid-state.

Take a saw spawned by the owner with, say, view ID 1001 and later returned by its own logic. Under the present code, a client that joins afterwards replays one buffered call, `RpcInternalPoolSpawn(poolIndex, 1001, position, rotation)`. `PhotonView.Find(1001)` returns null. A fresh object is bound to 1001 and left active at that position. Under the new code the buffer holds the spawn and then the despawn for 1001. The joiner activates the object and then deactivates it and parents it back under the pool. It ends in the same state as everyone else.

The despawn therefore has to mirror the spawn. It is a buffered RPC on this same `photonView` that carries only the view ID, because the view ID is the one handle all clients share for a pooled object. The handler finds the view, deactivates the object and parents it under this transform. That is the same state the local return in the projectiles produces, so the pool should see it as free again. I assume `ObjectPool.GetObjectFromPool` hands out inactive objects; that still has to be checked against its implementation. I deactivate before re-parenting so nothing on the object runs again after it has been handed back.

Because the view keeps its ID after a despawn, a later spawn by the owner usually reuses the same ID. In that case the existing `PhotonView.Find` branch reactivates the same object on clients that still hold the binding. `PhotonView.Find` probably also finds inactive views, since the ID stays registered until the view is destroyed. I update the two comments that describe ID reuse so they say this also holds after a despawn.

I considered sending the despawn from every client that notices an object should go, the way the local return works now. Collisions are detected on every client, so each of them would send and buffer its own copy. The buffer would then grow by one entry per client per return. I let only the client for which `view.isMine` holds send the despawn, and other callers return quietly. The object stays active on the other clients until the owner's RPC arrives, which matches how the spawn already works: it is visible only once the owner's call has been delivered. How `isMine` behaves after the owner leaves depends on the Photon version. It probably falls to the master client; if not, such objects simply stay out until a reset.

A networked despawn that accepts any `GameObject` could deactivate a player or any other networked object on every client. That would be far worse than a failed local return. So the pool keeps a `HashSet<int>` of the view IDs it has bound on this client. `RpcInternalPoolSpawn` adds the ID before the object is activated. Adding it before activation means code running in `OnEnable` may already despawn the object. The sending side refuses, with a warning in the file's existing `Debug.LogWarning` style, any object whose view ID is not in that set. A view with ID 0, never handed out, fails the same test. The receiving side also ignores IDs it does not know, which covers the wrong-object case on every client.

The set has one subtle case. When `RpcInternalPoolSpawn` takes a fresh object from the pool, that object may still be bound to an older ID from a previous spawn. The `didAwake` dance drops that old binding, so after it `PhotonView.Find` on the old ID returns null. I remove the old ID from the set before rebinding, so the set only ever holds IDs that still lead to an object. A later despawn for the old ID then stops at the null view or the missing entry and does nothing. That is correct, because on this client the object already belongs to another spawn. A later spawn for the old ID falls into the existing path and binds a fresh object. `HashSet.Remove` on an ID of 0 simply returns false, so views that were never bound need no special case.

I deliberately keep the ID in the set after a despawn. Since the view keeps its ID, a second despawn for the same object lands on an already inactive object, and deactivating and re-parenting it again is harmless. On the sending side I go further and skip objects that are already inactive. This keeps redundant despawns out of the RPC buffer, which is never cleaned here and grows with every spawn and despawn. Cleaning the buffer is a separate problem that I leave alone.

The set is created in `InitialisePool` beside `objectPools`. `Awake` calls that method only on the instance that survives, so a later copy that destroys itself never builds one, which is fine because it never receives the RPCs. `InitialisePool` is public. If it ran again, the new pools would hold new objects and the old IDs would no longer mean anything, so starting a fresh set there is right.

The public entry points follow `PoolInstantiate`. One is a static method taking a `GameObject`, and the other is a generic overload constrained to `Photon.PunBehaviour` that forwards the component's `gameObject`. Both go through `Instance`, exactly as spawning does. Nothing existing changes. The spawn RPC keeps its name and arguments, so the protocol for spawns and the meaning of `poolIndex` stay as they are. `ResetPooledObjects` and the projectiles' local re-parenting keep working. Projectiles can move to the networked return one at a time, calling it instead of their local return. If they call it after returning locally, the inactive check makes it a no-op.

The class summary says the pool keeps pool use matched across clients. I extend it to say that returns are matched too, and document on the new `GameObject` method that only the owner's call has an effect.

A test should pin down the late-join case. Spawn, despawn, then replay the buffered calls on a fresh client, and the object must end inactive under the pool. A second case has a non-owner call the despawn and checks that no RPC is sent. A third passes an object with an unknown view ID and expects the warning with no RPC. A fourth respawns after a despawn and checks that the same object and ID are reused on the owner.

@@ -5,7 +5,8 @@
 namespace com.lordelix.TIAD
 {
   /// <summary>
-  /// Pools networked prefabs and keeps pool use matched across clients through a buffered RPC.
+  /// Pools networked prefabs and keeps pool use matched across clients through buffered RPCs. Spawns and
+  /// despawns are both buffered, so clients that join later replay them in order.
   /// </summary>
   public class NetworkedPoolSystem : Photon.PunBehaviour
   {
@@ -14,6 +15,10 @@
 
     private List<ObjectPool> objectPools;
 
+    // View IDs currently bound to pooled objects on this client. Only these may be despawned through
+    // the pool.
+    private HashSet<int> pooledViewIDs;
+
     public static NetworkedPoolSystem Instance;
 
     protected void Awake()
@@ -41,6 +46,7 @@
     public void InitialisePool()
     {
       objectPools = new List<ObjectPool>();
+      pooledViewIDs = new HashSet<int>();
       foreach(PooledObject pooledObject in pooledObjects)
       {
         // Skipped entries shift the pool indices away from the array order. Every client must have
@@ -68,7 +74,8 @@
 
       PhotonView view = returnObject.GetComponent<PhotonView>();
       // A view ID is allocated only the first time an object is handed out. Reused objects keep
-      // theirs.
+      // theirs, also after a networked despawn, so clients that still hold the binding reuse the
+      // same object.
       if(view.viewID < 1)
       {
         view.viewID = PhotonNetwork.AllocateViewID();
@@ -82,7 +89,8 @@
     [PunRPC]
     private void RpcInternalPoolSpawn(int poolIndex, int viewID, Vector3 position, Quaternion rotation)
     {
-      // On the caller, and for any object already bound to this ID, the existing view is reused.
+      // On the caller, and for any object already bound to this ID, the existing view is reused,
+      // including one that a despawn has returned to the pool.
       PhotonView view = PhotonView.Find(viewID);
       GameObject returnObject = null;
 
@@ -96,6 +104,8 @@
         returnObject = op.GetObjectFromPool();
 
         view = returnObject.GetComponent<PhotonView>();
+        // The object may still carry the ID of an earlier spawn, which no longer leads to it here.
+        pooledViewIDs.Remove(view.viewID);
         // Passing through 0 with didAwake raised makes the view drop its old ID before taking the
         // sender's one.
         view.didAwake = true;
@@ -109,9 +119,56 @@
       returnObject.transform.position = position;
       returnObject.transform.rotation = rotation;
 
+      // Tracked before activation, so the object may already be despawned from its own enable code.
+      pooledViewIDs.Add(viewID);
+
       returnObject.SetActive(true);
     }
 
+    private void InternalPoolDestroy(GameObject pooledObject)
+    {
+      PhotonView view = pooledObject.GetComponent<PhotonView>();
+      if(view == null || !pooledViewIDs.Contains(view.viewID))
+      {
+        Debug.LogWarning("Object " + pooledObject.name + " was not spawned through the pool and cannot be despawned!");
+        return;
+      }
+
+      // Only the owner of the view sends the despawn, so clients that all notice the same hit do not
+      // buffer it several times. Other clients wait for the owner's RPC.
+      if(!view.isMine)
+      {
+        return;
+      }
+
+      // An object that is already back in the pool needs no further entry in the RPC buffer.
+      if(!pooledObject.activeSelf)
+      {
+        return;
+      }
+
+      // Buffered like the spawn, so a client that joins later replays the despawn after it.
+      photonView.RPC("RpcInternalPoolDestroy", PhotonTargets.AllBuffered, view.viewID);
+    }
+
+    [PunRPC]
+    private void RpcInternalPoolDestroy(int viewID)
+    {
+      PhotonView view = PhotonView.Find(viewID);
+      // An ID this client never bound, or has since bound to another object, has nothing to return.
+      if(view == null || !pooledViewIDs.Contains(viewID))
+      {
+        return;
+      }
+
+      GameObject returnObject = view.gameObject;
+
+      // The object is deactivated before it is parented back under the pool, so nothing on it runs
+      // after it has been handed back.
+      returnObject.SetActive(false);
+      returnObject.transform.SetParent(transform);
+    }
+
     public static GameObject PoolInstantiate(GameObject prefab, Vector3 position, Quaternion rotation)
     {
       return Instance.InternalPoolInstantiate(prefab, position, rotation);
@@ -123,6 +180,23 @@
     public static T PoolInstantiate<T>(T prefab, Vector3 position, Quaternion rotation) where T : Photon.PunBehaviour
     {
       return PoolInstantiate(prefab.gameObject, position, rotation).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns an object spawned through the pool to the pool on every client. Only the owner of its
+    /// PhotonView sends the despawn; calls on other clients are ignored.
+    /// </summary>
+    public static void PoolDestroy(GameObject pooledObject)
+    {
+      Instance.InternalPoolDestroy(pooledObject);
+    }
+
+    /// <summary>
+    /// T must be a component on the pooled object's root object.
+    /// </summary>
+    public static void PoolDestroy<T>(T pooledObject) where T : Photon.PunBehaviour
+    {
+      PoolDestroy(pooledObject.gameObject);
     }
 
     /// <summary>
